A TV-key request can carry a tvkey_position entry, and we accept and store it, but it has no influence on anything. When a key is added, its origin in the media launcher is chosen only from the launcher position in the key's profile, so a sender that asks for another position is silently ignored. Please make the add command honour the requested position, with -1 meaning live TV and any other number meaning direct launch, as for the profile. Requests without a position, or with one that is not a whole number, must keep following the profile. Keys already in the launcher stay as they are.

The control loop recognises tvkey_position alongside the other TV-key entries, and the comment there says plainly that it is stored while only tvkey and tvkey_uuid are read. The add path then passes an origin to AddSourceToMediaLauncher that depends on profile.launcherPosition alone: -1 gives SOURCE_LAUNCHER_FOR_LIVE_TV, and anything else gives SOURCE_LAUNCHER_FOR_DIRECTLAUNCH. So the sender can state a position, and the launcher takes it in and drops it without a word.

Take an add request for a key that is not yet in the launcher, with tvkey_position "-1", while the profile holds a launcherPosition of 3. Today the comparison sees 3, so the key goes in with the direct-launch origin. With the requested position taking precedence, the comparison sees -1 and the key goes in with the live-TV origin. The reverse case, "2" against a profile value of -1, moves from the live-TV origin to the direct-launch one. This is the one result that changes for senders that already include the entry, and it is the difference being asked for.

I keep the meaning of the number exactly as the profile has it. Only -1 is special; 0, 7 and even -5 all select direct launch. Rejecting values below -1 would be a new rule that the profile comparison does not have, and two rules for the same number would be confusing. I am assuming that senders use the same scale for tvkey_position as the profile does for launcherPosition. The names and the shared context make that probable, but it should be confirmed with whoever sends these requests.

The request only overrides the profile when it has something usable to say. If the entry is absent, the profile decides, as now. If it is present but is not a whole number, such as "left" or an empty string, I log it and fall back to the profile too. Failing the whole add over a bad optional hint would be a harsher outcome than the sender gets today, when the same text does no harm at all.

Parsing needs some care because the interesting value is negative. The plain int.TryParse overload follows the current culture, including its negative sign, and a TV runs under many locales. I parse with the invariant culture and allow only a leading sign, which means System.Globalization has to be imported. That also makes " -1" with a space an invalid position, so such a request falls back to the profile instead of being guessed at.

I considered writing the requested number into profile.launcherPosition before the existing comparison. It would be shorter, but the object comes from the TV-key manager, and it may be shared or saved there; a one-off request should not risk altering it. Choosing the origin in a small helper leaves the profile untouched and keeps the rule about -1 in one spot. A second helper handles only the reading of the entry, so the fallback reads as a simple either-or.

The CheckComponent guard stays in front of all this, so a key that is already in the launcher is still not added again, and a position sent for it does nothing. Moving an existing key would mean removing and re-adding it, which is a different operation with its own ordering questions. The comment beside the add should say so, and the comment in the loop claiming that the position is never read becomes false and has to be corrected. I also log the chosen origin, since it can now come from two sources.

A test should pin down the origin passed to AddSourceToMediaLauncher for a new key: "-1" over a profile of 3 gives live TV, "2" over a profile of -1 gives direct launch, and both a missing entry and "left" follow the profile in each direction. One case should run under a culture whose negative sign is not the ASCII hyphen, and another should confirm that an existing component is not added again when a position is sent.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Tizen;
@@ -232,8 +233,8 @@
                     || item.Key == "tvkey_position")
                     {
                         // Created only when a TV-key entry arrives, so null below means none
-                        // arrived. tvkey_position is stored, but only tvkey and tvkey_uuid are
-                        // read.
+                        // arrived. tvkey_position is optional. It is read only when a key is
+                        // added, where it takes precedence over the position in the profile.
                         if (tvkeyInfo == null)
                         {
                             tvkeyInfo = new Dictionary<string, string>();
@@ -329,10 +330,11 @@
 
                                 if (!AppListManager.GetInstance().CheckComponent(comp_id))
                                 {
-                                    // A launcherPosition of -1 selects the live-TV source origin.
-                                    // Any other position selects the direct-launch origin.
-                                    // Existing components are never added twice.
-                                    Tizen.TV.Service.CoBA2.Core.CategoryManager.AddSourceToMediaLauncher(comp_id, (profile.launcherPosition == -1) ? AddToHomeManager.AddToHomeFrom.SOURCE_LAUNCHER_FOR_LIVE_TV : AddToHomeManager.AddToHomeFrom.SOURCE_LAUNCHER_FOR_DIRECTLAUNCH, false);
+                                    // Existing components are never added twice, so a position
+                                    // sent for one of them has no effect.
+                                    AddToHomeManager.AddToHomeFrom origin = GetTVKeyOrigin(tvkeyInfo, profile);
+                                    FSLogger.Debug(string.Format("AddSourceToMediaLauncher: {0}, {1}", comp_id, FSLogger.GetEnumName(origin)));
+                                    Tizen.TV.Service.CoBA2.Core.CategoryManager.AddSourceToMediaLauncher(comp_id, origin, false);
                                 }
                                 else
                                 {
@@ -673,6 +675,41 @@
                     && buf[10] == 'm' && buf[11] == 'a' && buf[12] == 't');
         }
 
+        /// <summary>
+        /// A position of -1 selects the live-TV source origin. Any other position selects the
+        /// direct-launch origin. The position in the request wins over the one in the profile.
+        /// </summary>
+        static AddToHomeManager.AddToHomeFrom GetTVKeyOrigin(Dictionary<string, string> tvkeyInfo, TVKeyManager.TVKeyProfileInfo profile)
+        {
+            bool isLiveTV = TryGetTVKeyPosition(tvkeyInfo, out int position)
+                ? position == -1
+                : profile.launcherPosition == -1;
+
+            return isLiveTV
+                ? AddToHomeManager.AddToHomeFrom.SOURCE_LAUNCHER_FOR_LIVE_TV
+                : AddToHomeManager.AddToHomeFrom.SOURCE_LAUNCHER_FOR_DIRECTLAUNCH;
+        }
+
+        /// <summary>
+        /// Returns false when the request has no tvkey_position or when it is not a whole number.
+        /// </summary>
+        static bool TryGetTVKeyPosition(Dictionary<string, string> tvkeyInfo, out int position)
+        {
+            position = 0;
+            if (!tvkeyInfo.TryGetValue("tvkey_position", out string value))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps "-1" readable whatever the TV locale is.
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position))
+            {
+                FSLogger.Error(string.Format("Invalid tvkey_position: {0}", value));
+                return false;
+            }
+            return true;
+        }
+
         void LaunchHomeByTVKey(Dictionary<string, string> payload)
         {
             // The launch is skipped only when __NO_RAISE_WINDOW equals exactly "enable". Any other
